Saving an encrypted PDF opens and truncates the target file before the supplied bytes are even read. If the content is not a readable PDF, or encryption fails, the caller gets a raw iTextSharp exception instead of the usual QiagenException, and the path is left with an empty or half-written file. Any report that was there before is destroyed. A failed save should leave an existing report untouched where possible and never leave a truncated PDF behind. Every failure should come back as the same "failed to generate PDF" error that names the file.

Today SavePdf first calls GetFileStream, which opens the path with FileMode.Create, FileAccess.Write and FileShare.None. Only after that, inside the using block, does it build a PdfReader over the content and call PdfEncryptor.Encrypt straight into the file stream. FileMode.Create truncates an existing file the moment the stream opens, so by the time iTextSharp looks at the bytes, any previous report at that path is already gone.

That ordering causes two problems. First, if the content cannot be parsed, the PdfReader constructor throws before anything is written. The using block disposes the stream and leaves a zero-length file at the path, and whatever was there before is lost for nothing. Second, GetFileStream wraps its own failures in a QiagenException with MessageKeys.FailedToGeneratePDF and the file name, but nothing wraps the reader or the encryptor. Their exceptions reach the caller unchanged. The header comment promises that failures are rethrown as QiagenException, so the code does not match its own description.

Take an example. The content is a handful of bytes that are not a PDF, and the path points at an existing report called Run1.pdf. Under the present lines the file is truncated to zero bytes. The reader then throws an iTextSharp exception, probably one derived from IOException, and the caller gets it raw with an empty Run1.pdf on disk. What I want is a QiagenException carrying FailedToGeneratePDF and "Run1.pdf", with the original exception as the inner one, and the old Run1.pdf still intact.

The fix is to do all the iTextSharp work before touching the file. I'll move reading and encryption into a private EncryptPdf method. It builds the reader and encrypts into a MemoryStream with the same arguments as today: true for the stronger key length, and ALLOW_PRINTING | ALLOW_COPY as the permissions. It returns the bytes. PdfEncryptor closes the stream it writes to, but MemoryStream.ToArray still works on a closed stream, so reading the result afterwards is safe. The method wraps any exception in the same FailedToGeneratePDF QiagenException. It also closes the reader in a finally, which the present code never does.

I considered other ways to do this. One is to keep writing directly to the file and simply delete it on failure. That still destroys an existing report whenever the content is bad, which is the main thing I want to avoid. Another is to write into a temporary file beside the target and swap it in. That brings its own trouble: leftover temp files, different permissions in the target folder, and replace semantics that interact awkwardly with the exclusive FileShare.None lock GetFileStream takes. Encrypting in memory needs none of that. A rendered report is small, so holding the encrypted copy in memory briefly costs little.

Once the encrypted bytes exist, SavePdf opens the file through GetFileStream exactly as before. FileMode.Create still replaces an existing file and FileShare.None still locks it during the write. It then writes the bytes and flushes explicitly. The explicit Flush matters: if the last buffered write fails, it fails inside my try rather than later during disposal, where it would escape without being wrapped.

A write can still fail after the file has been truncated, for example when the disk is full. In that case the old content is already gone and the new content is incomplete, so the honest outcome is no file rather than a broken PDF. The catch closes the stream first, because the exclusive handle would otherwise block the delete. It then removes the file and throws the FailedToGeneratePDF QiagenException with the write failure as the inner exception.

Cleanup must never hide the real error. Disposing a stream whose buffered data cannot be flushed may throw again, and the delete may fail on IOException or UnauthorizedAccessException. So a small DiscardIncompleteFile helper swallows those specific exceptions and lets the original write failure be reported.

I also need to avoid deleting anything when GetFileStream itself fails. That happens when the file is locked by a viewer or the folder is read-only, and the file still belongs to someone else. That is why the stream is opened outside the try that triggers the cleanup. A failure to open propagates exactly as it does today, with its own QiagenException and nothing deleted. The finally disposes the stream on every path. Disposing twice after the catch has already closed it is harmless for a FileStream.

The exception built in GetFileStream and the ones built in the new paths are identical: the file name only, never the full path, under FailedToGeneratePDF. I'll move that construction into a CreatePdfException helper so all three sites produce the same message. The comment that only the file name goes into the message moves with it. GetFileStream's behaviour does not change.

The header comment describes SavePdf's order of operations, and that description becomes false. I'll rewrite it to say the encrypted copy is built in memory first and a failed write removes the incomplete file. I'll add an exception tag to SavePdf's documentation. The comment inside SavePdf about FileMode.Create replacing an existing file is kept in spirit but reworded to match the new flow. PreviewReport is untouched.

Callers will notice two things. Unreadable or unencryptable content now surfaces as a QiagenException instead of a raw iTextSharp exception. A failed save no longer leaves a zero-length or truncated file at the path. The public signature, the registration in the module, and resolving the service in tests all stay the same. Valid content produces the same encrypted output with the same passwords and permissions, just written in one block instead of streamed.

A test should save garbage bytes over an existing file and check two things: a QiagenException with FailedToGeneratePDF comes back, and the file's previous bytes are unchanged. A second test should save valid PDF bytes and check that the result opens with the user password, to confirm the encryption settings survive the move to memory. A third test should hold the target open with an exclusive handle and check that the save fails with a QiagenException and the file is not deleted.

@@ -1,8 +1,9 @@
 /*
  * Writes rendered PDF bytes to disk as a password-protected file and can open a finished report in
- * the program the operating system associates with it. SavePdf gets an exclusive, overwriting
- * stream from GetFileStream, then iTextSharp reads the supplied bytes and writes an encrypted copy
- * to that stream. PreviewReport acts only when the ViewReportAfterExport setting is on. Failures
+ * the program the operating system associates with it. SavePdf has iTextSharp read the supplied
+ * bytes and build an encrypted copy in memory, and only then gets an exclusive, overwriting stream
+ * from GetFileStream and writes that copy to it; a write that fails removes the incomplete file.
+ * PreviewReport acts only when the ViewReportAfterExport setting is on. Failures
  * in both paths are rethrown as QiagenException, carrying a message key and the file name, with
  * the original exception kept as the inner one.
  */
@@ -51,16 +52,34 @@
         /// <param name="path">Path where file to be saved.</param>
         /// <param name="userPassword">Password</param>
         /// <param name="ownerPassword">Admin password</param>
+        /// <exception cref="QiagenException">The content cannot be read or encrypted, or the file cannot be written.</exception>
         public void SavePdf(byte[] content, string path, string userPassword, string ownerPassword)
         {
-            // The using block disposes the stream after encryption, which flushes it and releases
-            // its exclusive lock; FileMode.Create replaces any existing file at the path.
-            using (FileStream pdfFile = this.GetFileStream(path))
-            {
-                // The true argument asks iTextSharp for the stronger encryption key length; the
-                // permission flags grant only printing and copying to users who open the file with
-                // the user password.
-                PdfEncryptor.Encrypt(new PdfReader(content), pdfFile, true, userPassword, ownerPassword, PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY);
+            // Reading and encrypting happen in memory before the file is opened, so content that
+            // iTextSharp cannot handle fails without replacing an existing file at the path.
+            byte[] encryptedContent = this.EncryptPdf(content, path, userPassword, ownerPassword);
+
+            // FileMode.Create replaces any existing file at the path, so from here on a failure
+            // must not leave a truncated PDF behind. A failure to open the file is reported by
+            // GetFileStream and deletes nothing.
+            FileStream pdfFile = this.GetFileStream(path);
+            try
+            {
+                pdfFile.Write(encryptedContent, 0, encryptedContent.Length);
+
+                // Flushing here rather than only on disposal brings a failed final write into the
+                // catch below.
+                pdfFile.Flush();
+            }
+            catch (Exception ex)
+            {
+                this.DiscardIncompleteFile(pdfFile, path);
+                throw this.CreatePdfException(path, ex);
+            }
+            finally
+            {
+                // Disposing releases the exclusive lock; a second call after the catch does nothing.
+                pdfFile.Dispose();
             }
         }
 
@@ -120,10 +139,72 @@
             }
             catch (Exception ex)
             {
-                // Only the file name, not the full path, goes into the error message.
-                string filename = Path.GetFileName(filePath);
-                throw new QiagenException(new QiagenMessage(MessageKeys.FailedToGeneratePDF, filename), ex);
-            }
+                throw this.CreatePdfException(filePath, ex);
+            }
+        }
+
+        private byte[] EncryptPdf(byte[] content, string filePath, string userPassword, string ownerPassword)
+        {
+            PdfReader reader = null;
+            try
+            {
+                reader = new PdfReader(content);
+                using (MemoryStream encrypted = new MemoryStream())
+                {
+                    // The true argument asks iTextSharp for the stronger encryption key length; the
+                    // permission flags grant only printing and copying to users who open the file with
+                    // the user password.
+                    PdfEncryptor.Encrypt(reader, encrypted, true, userPassword, ownerPassword, PdfWriter.ALLOW_PRINTING | PdfWriter.ALLOW_COPY);
+
+                    // The encryptor closes the stream it writes to; ToArray still returns its contents.
+                    return encrypted.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw this.CreatePdfException(filePath, ex);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        private void DiscardIncompleteFile(FileStream pdfFile, string filePath)
+        {
+            try
+            {
+                // The stream must be closed before the file can be deleted; buffered data that
+                // still cannot be flushed no longer matters.
+                pdfFile.Dispose();
+            }
+            catch (IOException)
+            {
+                // The write failure is what gets reported.
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+                // The write failure is what gets reported; a file that cannot be removed stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The write failure is what gets reported; a file that cannot be removed stays.
+            }
+        }
+
+        private QiagenException CreatePdfException(string filePath, Exception innerException)
+        {
+            // Only the file name, not the full path, goes into the error message.
+            string filename = Path.GetFileName(filePath);
+            return new QiagenException(new QiagenMessage(MessageKeys.FailedToGeneratePDF, filename), innerException);
         }
         #endregion
     }
